EmptyRenderSite passes completion, cancellation and rendering errors on to its report source only, so code that holds the site can follow progress but cannot ask how the render stands or how it ended. Anyone who subscribes late also misses the progress text already reported. The site should say at any time whether a render is not started, running, completed, cancelled or failed, announce each change, and give the exception behind a failure and the latest progress texts. An empty result that follows a cancellation or failure must not look like success. Existing events, source calls and rethrown exceptions stay as they are.

The site has two audiences and treats them unevenly. The report source learns the result of a render: DocumentCompleted stores the document on it and calls OnRenderCompleted, NotifyCancelRendering calls OnRenderCanceled, and HandleRenderingException calls OnRenderingError. Whoever subscribes to the site itself gets the start and progress of a render, but nothing on the site says that it completed or was cancelled.

The second gap is memory. ShowProgress hands its two strings to the subscribers of the moment and then forgets them, and ProgressStart raises its event and keeps nothing. A view that attaches halfway through a render has no way to learn that one is running or what was last said about it. ReportSource in the WPF project holds a site, subscribes to ShowProgress on it and calls OnCancelPreparing, so a long-lived holder that would profit from such a question does exist.

I could add one event per outcome, mirroring what the source receives. That serves only subscribers who are there in time, and it leaves each of them to rebuild the same bookkeeping about which call came last. A single status with one change event answers both the late reader and the listener. I also keep the exception behind a failure and the two latest progress strings, because those are the first questions that follow a status.

Five values are enough: NotStarted, Rendering, Completed, Canceled and Failed. NotStarted comes first in the enum, so a freshly constructed site has it without any work in the constructor. I leave out a value for a cancellation that has been requested but not yet confirmed. OnCancelPreparing only raises an event, and nothing there proves that the engine will obey, so a site in such a state might never leave it.

The delicate part is DocumentCompleted. It takes a null document or one with no pages, stores null and still calls OnRenderCompleted. If I simply mark every such call as Completed, a cancelled render that finishes by delivering nothing ends up looking like success. So a document with pages always means Completed, while an empty result leaves Canceled or Failed standing and counts as Completed only when neither came first.

Take a render that starts, reports the texts "Rendering" and "Page 3", is cancelled by the engine and then delivers null. Today the source gets OnRenderCanceled, then a null Document, then OnRenderCompleted, and the site can tell its holder nothing about any of it afterwards. With the change the source gets the same three things in the same order, while the status goes from NotStarted to Rendering to Canceled and stays there. StatusChanged fires twice, and the two texts can still be read.

Now take a render that starts and hits an InvalidOperationException passed to ShowError with no subscriber. Today args.Handled is false, the exception is thrown and no trace stays on the site. Afterwards the same exception is still thrown, but the status is already Failed by then and FailureException returns that very object. If a subscriber marks the args handled, nothing is thrown and the status stays Rendering, since somebody has taken charge of the error.

The same rule, that only an unhandled exception is a failure, covers HandleException and HandleRenderingException. The latter returns args.Handled, and false means that the source did not take the error. The engine probably then reports the same problem through another member, so a second report must be harmless. Changing to the status the site already has does nothing, which keeps the first exception, the one nearest the cause, and prevents a duplicate notification. If the engine recovers anyway and delivers pages, Completed replaces Failed and the stored exception is cleared.

Cancellation and failure can also meet. An engine that is being stopped may surface the abort as an exception, before or after it confirms the cancellation. I let Canceled win both ways: the confirmation always sets it, and a later unhandled exception does not replace it. The exception is still thrown exactly as before; only the label holds.

Order matters around the source calls. I set the status before OnRenderCompleted and before OnRenderCanceled, for two reasons. Handlers of the source that look at the site then read the final value. And if such a handler starts another render on the same site, the new run's Rendering is not overwritten by a belated Completed from the old one. In HandleRenderingException the source has to go first, because its answer decides the status.

ProgressStart begins a new run. When the site is not already Rendering, it clears the remembered texts and moves to Rendering before the existing event is raised. A second ProgressStart within a running render changes nothing, so an engine that reports several phases does not lose the texts. ProgressEnd does not touch the status: it says that progress reporting is over, not how the render went, and whether it comes before or after the document is the engine's affair. The texts likewise survive the end of a run, which tells a reader how far a failed render got.

This does lean on the engine calling ProgressStart for every run on a reused site. If it did not, a second Completed would go unannounced, and an empty second run would keep the first run's Canceled. That is probably not how the engine behaves, but it is worth checking. StatusChanged is raised on whatever thread the engine calls in on, just like the existing progress event, so a user interface has to marshal it in the same way.

For callers the change only adds. The constructor, the existing events and OnCancelPreparing keep their signatures, and code that never reads the status sees the same calls and the same exceptions. One new risk belongs to new subscribers alone: a StatusChanged handler that throws would stop the source call or the rethrow that follows it. I accept this, as handlers of the existing events are called without protection too. The throw statements themselves I leave as they are.

Tests should drive the site through the IRenderSite interface with a fake source. They should pin the initial NotStarted, the cancelled run ending in an empty document, the failed run ending in one, and a document with pages after a failure giving Completed with a null FailureException. They should also check that a handled exception leaves Rendering alone, that the same exception reported twice raises StatusChanged once, that the status is already final when the fake source receives OnRenderCompleted, and that a new ProgressStart clears the old texts.

@@ -5,6 +5,8 @@
  * the source and reports completion, cancellation and rendering errors go to the source's own
  * handlers, and progress, error and exception calls raise this class's events. ExceptionMode is
  * state shared with HandleException subscribers, who may change it for later exceptions.
+ * Status and StatusChanged tell this site's own subscribers how the render stands and how it
+ * ended, and the latest progress strings are kept for those who subscribe late.
  * ReportSlot.RenderDocument creates one with the slot's mode copied in.
  */
 namespace GarteTo.Reporting.Components
@@ -14,6 +16,33 @@
     using GarteTo.Reporting.Rendering;
     using System;
 
+    /// <summary>
+    /// How the latest render on an EmptyRenderSite stands, or how it ended.
+    /// </summary>
+    public enum EmptyRenderSiteStatus
+    {
+        /// <summary>
+        /// The engine has reported nothing yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A render has started and its outcome is not known.
+        /// </summary>
+        Rendering,
+        /// <summary>
+        /// The engine delivered its result, which may be an empty document.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The engine confirmed that the render was canceled.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// An exception was reported that no handler marked as handled.
+        /// </summary>
+        Failed
+    }
+
     [ExcludeDocumentation]
     public class EmptyRenderSite : IRenderSite
     {
@@ -32,6 +61,15 @@
         private event ErrorEventHandler HandleExceptionEvent;
         private event EventHandler CancelRenderEvent;
         private event ShowProgressDelegate ShowProgressEvent;
+        private event EventHandler StatusChangedEvent;
+        /// <summary>
+        /// Written only by ChangeStatus, so that the two always match. The exception is null unless
+        /// the status is Failed.
+        /// </summary>
+        private EmptyRenderSiteStatus status;
+        private Exception failureException;
+        private string progressState;
+        private string progressSubState;
 
         public EmptyRenderSite(IReportSource source)
         {
@@ -48,11 +86,20 @@
             if ((document != null) && (document.Pages.Count > 0))
             {
                 this.source.Document = document;
+                this.ChangeStatus(EmptyRenderSiteStatus.Completed, null);
             }
             else
             {
                 this.source.Document = null;
-            }
+                // An empty result after a cancellation or a failure is its consequence, so the
+                // earlier outcome is kept.
+                if ((this.status != EmptyRenderSiteStatus.Canceled) && (this.status != EmptyRenderSiteStatus.Failed))
+                {
+                    this.ChangeStatus(EmptyRenderSiteStatus.Completed, null);
+                }
+            }
+            // The status is settled first, because a completion handler may read it or start the
+            // next render.
             this.source.OnRenderCompleted();
         }
 
@@ -74,6 +121,7 @@
                 this.ExceptionMode = args.ExceptionMode;
                 if (!args.Handled)
                 {
+                    this.FailRender(e);
                     // Rethrown to the caller when no subscriber marked the args handled.
                     throw e;
                 }
@@ -90,11 +138,20 @@
             {
                 this.Source.OnRenderingError(args);
             }
+            if (!args.Handled)
+            {
+                this.FailRender(e);
+            }
             return args.Handled;
         }
 
+        /// <summary>
+        /// The engine's confirmation that the render was canceled. It replaces any earlier status,
+        /// including a failure, since the stop itself may have been reported as an exception.
+        /// </summary>
         void IRenderSite.NotifyCancelRendering()
         {
+            this.ChangeStatus(EmptyRenderSiteStatus.Canceled, null);
             if (this.Source != null)
             {
                 this.Source.OnRenderCanceled(EventArgs.Empty);
@@ -109,8 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new run unless one is already under way. ProgressEnd has no counterpart to
+        /// this, because it does not say how the render ended.
+        /// </summary>
         void IRenderSite.ProgressStart()
         {
+            if (this.status != EmptyRenderSiteStatus.Rendering)
+            {
+                this.progressState = null;
+                this.progressSubState = null;
+                this.ChangeStatus(EmptyRenderSiteStatus.Rendering, null);
+            }
             if (this.ProgressStartEvent != null)
             {
                 this.ProgressStartEvent(this, new EventArgs());
@@ -130,12 +197,15 @@
             }
             if (!args.Handled)
             {
+                this.FailRender(e);
                 throw e;
             }
         }
 
         void IRenderSite.ShowProgress(string state, string subState)
         {
+            this.progressState = state;
+            this.progressSubState = subState;
             if (this.ShowProgressEvent != null)
             {
                 // Subscribers get only the two strings, with no sender.
@@ -155,6 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Records an exception that nobody handled. A canceled render stays canceled, as the
+        /// exception may be no more than the engine being stopped.
+        /// </summary>
+        private void FailRender(Exception e)
+        {
+            if (this.status != EmptyRenderSiteStatus.Canceled)
+            {
+                this.ChangeStatus(EmptyRenderSiteStatus.Failed, e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the status is already the given one. An exception reported through
+        /// several members is therefore announced once, and the first failure of a run is kept.
+        /// </summary>
+        private void ChangeStatus(EmptyRenderSiteStatus newStatus, Exception exception)
+        {
+            if (this.status != newStatus)
+            {
+                this.failureException = exception;
+                this.status = newStatus;
+                if (this.StatusChangedEvent != null)
+                {
+                    this.StatusChangedEvent(this, new EventArgs());
+                }
+            }
+        }
+
         public event EventHandler CancelRender
         {
             add
@@ -224,6 +323,64 @@
             remove
             {
                 this.ShowProgressEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Status has taken a new value, on the thread the engine calls in on.
+        /// </summary>
+        public event EventHandler StatusChanged
+        {
+            add
+            {
+                this.StatusChangedEvent += value;
+            }
+            remove
+            {
+                this.StatusChangedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions that a handler marked as handled, or that Ignore mode dropped, do not count
+        /// as a failure here.
+        /// </summary>
+        public EmptyRenderSiteStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the render fail, or null when Status is not Failed.
+        /// </summary>
+        public Exception FailureException
+        {
+            get
+            {
+                return this.failureException;
+            }
+        }
+
+        /// <summary>
+        /// The latest strings given to ShowProgress. They outlive the render and are cleared when
+        /// the next one starts.
+        /// </summary>
+        public string ProgressState
+        {
+            get
+            {
+                return this.progressState;
+            }
+        }
+
+        public string ProgressSubState
+        {
+            get
+            {
+                return this.progressSubState;
             }
         }
 
